The order page header is put together in one long run of code. The title row, search bar, preference chips, pick-up line and brand strip follow one another as locals, and how they fit together only shows at the very end. Row placement is scattered, so it is hard to see that the title and the search bar share a cell. Please restructure it so the overall layout can be read in one place at the top, with each section built separately. Nothing a user or the rest of the header relies on may change: same views, order, bindings and starting state.

Today the whole tree comes out of one method body. It sets MasterPageHeaderHost, goes straight into the title label, and carries on through the search bar, the nutritional preferences, the pick-up location and the virtual brands, with only a short comment marking where one section stops and the next begins. The structure, meaning which view sits inside which, is only spelled out in the last stretch, where PickUpContainer, FilterContainer, MainGrid and BackgroundBorderView are created and filled.

That makes the most important fact about this header the hardest to see. TitleHeader and SearchBarHeader deliberately occupy the same cell: both get row 0, and the search bar starts with IsVisible false and Opacity 0. But the two Grid.SetRow calls sit in separate sections, and the third, for FilterContainer, comes much later. Someone who wants to add a row, or to know why the search bar has no space of its own, has to collect three lines from three places.

The second overlay has the same problem. NutritionalPreferencesContainer and PickUpContainer are both added to a FilterContainer that defines no rows or columns, so they share its single cell as well. The chips container stays out of the way because it is created with HeightRequest 0 and Opacity 0. This is a design decision, yet in the present code it appears as two Children.Add calls near the bottom with nothing to point it out.

I want the entry method to be the layout and the sections to be details. So InitializeComponent sets the host, builds the five sections, and then composes them: the pick-up grid and brand strip into PickUpContainer, that and the chips into FilterContainer, the three top-level views into MainGrid, and MainGrid into the border. The three row assignments move next to each other, just before MainGrid is created, with a comment saying why two of them are equal.

Stronger section comments would be cheaper, but they would leave every local in one scope. At the moment titleLabel, the stacks and pickUpGrid are all reachable from any later line, so nothing prevents a section from leaning on another by accident. Separate methods make that impossible: the only values that cross a boundary are the fields and the two views that are returned.

Splitting into separate view classes would go further, but it is too much here. The search text binding reads from MasterPageHeaderHost, and TitleHeader, SearchBarHeader and the others are fields, which other parts of the class probably use for showing and hiding. Moving them into child components would mean forwarding properties and gesture recognizers for no gain in behaviour. Private methods on the same class keep every field where it is.

There are two kinds of section, and I treat them differently on purpose. The title row, the search bar and the chips end up in fields, so their methods return nothing and assign those fields. The pick-up grid and the brand scroll view have only ever been locals, so their methods return the view and the caller holds it just long enough to add it to PickUpContainer. Promoting them to fields merely for symmetry would widen the class state without a reason.

Nullability needs care. The fields are assigned outside the constructor, so the compiler has to be told what each method guarantees. Each field-assigning method therefore carries MemberNotNull for exactly the fields it sets: TitleHeader and the two tap recognizers for the title row, and one field each for the search bar and the chips. Flow analysis then treats them as non-null after the calls, so whatever InitializeComponent itself promises can still be verified, and a section that stops assigning its field gets a warning in its own method.

One ordering dependency matters more once the code is split. The sections pass MasterPageHeaderHost as the source of their bindings; the SearchText binding shows this directly. If a section ran before the host was set, the source would be null and the binding would resolve against the binding context instead, which would fail quietly rather than throw. The assignment stays the first statement, and I put a comment above the section calls so nobody reorders them without noticing.

The sections are also called in the order they are created now: title, search bar, chips, pick-up grid, brands. I do not expect any of them to depend on that, but keeping the order means bindings and item templates are attached in the same sequence as before. Only the plain container work comes afterwards, and it already does so today.

Taking concrete values, under the present lines a freshly constructed header has TitleHeader in row 0, SearchBarHeader in row 0 and FilterContainer in row 1, with MainGrid's children in exactly that order. Under the new lines the same three calls run with the same numbers before the children are added, and the adds happen in the same order. Since later children draw on top in a shared cell, the search bar still covers the title once it is shown.

The second row works out the same way. FilterContainer gets NutritionalPreferencesContainer first and PickUpContainer second, and PickUpContainer holds the pick-up grid above the brand scroll view. Before and after, the chips start at height 0 and opacity 0, so on first display only the pick-up line and brand strip take up space there. The border keeps its start alignment, surface colour and shadow, and it is still what Content is set to.

For callers nothing moves. The header's constructor calls InitializeComponent without arguments, and that call keeps its shape and its effect. The new methods are private, so they add nothing to the surface other code can reach. I start their names with Build, to set them apart from the Create methods that supply the item templates for the two stacks.

If a test is worth having, it should pin the structure and not the method split: construct the header, check that Content is the border around a two-row grid, that its children are title, search bar and filter container in rows 0, 0 and 1, and that the search bar starts hidden while the chips container has a zero height request. Those are the facts a future rearrangement is most likely to break, and they hold equally for the code as it is now, so the same test can run on both sides of the restructuring.

@@ -62,7 +62,58 @@
     {
         MasterPageHeaderHost = this;
 
-        // Title row
+        // The sections use the host as binding source, so it has to be set before they are built.
+        BuildTitleHeader();
+        BuildSearchBarHeader();
+        BuildNutritionalPreferencesContainer();
+        var pickUpGrid = BuildPickUpGrid();
+        var virtualBrandsScrollView = BuildVirtualBrandsScrollView();
+
+        PickUpContainer = new VerticalStackLayout();
+        PickUpContainer.Children.Add(pickUpGrid);
+        PickUpContainer.Children.Add(virtualBrandsScrollView);
+
+        // The collapsed preference chips overlay the pick-up strip in a single cell.
+        FilterContainer = new Grid();
+        FilterContainer.Children.Add(NutritionalPreferencesContainer);
+        FilterContainer.Children.Add(PickUpContainer);
+
+        // The title and the hidden search bar share the first row, so one can replace the other.
+        Grid.SetRow(TitleHeader, 0);
+        Grid.SetRow(SearchBarHeader, 0);
+        Grid.SetRow(FilterContainer, 1);
+
+        MainGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+            },
+        };
+        MainGrid.Children.Add(TitleHeader);
+        MainGrid.Children.Add(SearchBarHeader);
+        MainGrid.Children.Add(FilterContainer);
+
+        BackgroundBorderView = new Border
+        {
+            VerticalOptions = LayoutOptions.Start,
+            BackgroundColor = MauiToolbox.Colors.SurfacePrimary,
+            Shadow = MauiToolbox.Styles.Shadow1,
+            Content = MainGrid,
+        };
+
+        Content = BackgroundBorderView;
+    }
+
+    /// <summary>
+    /// Builds the title row: the page title followed by the filter and search icons.
+    /// </summary>
+    [MemberNotNull(nameof(TitleHeader))]
+    [MemberNotNull(nameof(FilterIconTapGestureRecognizer))]
+    [MemberNotNull(nameof(SearchIconTapGestureRecognizer))]
+    private void BuildTitleHeader()
+    {
         var titleLabel = new Label
         {
             Style = MauiToolbox.Styles.XLargeDisplayHeading,
@@ -131,22 +182,32 @@
                 new ColumnDefinition(new GridLength(19)),
             },
         };
-        Grid.SetRow(TitleHeader, 0);
         TitleHeader.Children.Add(titleLabel);
         TitleHeader.Children.Add(filterIconView);
         TitleHeader.Children.Add(searchIconView);
-
-        // Search bar
+    }
+
+    /// <summary>
+    /// Builds the search bar, which starts hidden.
+    /// </summary>
+    [MemberNotNull(nameof(SearchBarHeader))]
+    private void BuildSearchBarHeader()
+    {
         SearchBarHeader = new SearchBarComponent
         {
             IsVisible = false,
             Opacity = 0,
         };
-        Grid.SetRow(SearchBarHeader, 0);
         SearchBarHeader.SetValue(SearchBarComponent.PlaceholderTextProperty, TextResources.OrderPageHeaderSearchPlaceholderText);
         SearchBarHeader.SetBinding(SearchBarComponent.SearchTextProperty, new Binding(nameof(SearchText), source: MasterPageHeaderHost));
-
-        // Nutritional preferences
+    }
+
+    /// <summary>
+    /// Builds the horizontally scrolling nutritional-preference chips, which start collapsed.
+    /// </summary>
+    [MemberNotNull(nameof(NutritionalPreferencesContainer))]
+    private void BuildNutritionalPreferencesContainer()
+    {
         var nutritionalPreferencesStack = new HorizontalStackLayout
         {
             Spacing = 10,
@@ -163,8 +224,13 @@
             Orientation = ScrollOrientation.Horizontal,
             Content = nutritionalPreferencesStack,
         };
-
-        // Pick-up location
+    }
+
+    /// <summary>
+    /// Builds the pick-up line: a caption and the button showing the selected location.
+    /// </summary>
+    private Grid BuildPickUpGrid()
+    {
         var pickUpAtLabel = new Label
         {
             Style = MauiToolbox.Styles.SecondarySmallBody,
@@ -219,7 +285,14 @@
         pickUpGrid.Children.Add(pickUpAtLabel);
         pickUpGrid.Children.Add(pickUpLocationButton);
 
-        // Virtual brands
+        return pickUpGrid;
+    }
+
+    /// <summary>
+    /// Builds the horizontally scrolling strip of virtual brands.
+    /// </summary>
+    private ScrollView BuildVirtualBrandsScrollView()
+    {
         var virtualBrandsStack = new HorizontalStackLayout
         {
             Spacing = 15,
@@ -235,35 +308,6 @@
             Content = virtualBrandsStack,
         };
 
-        PickUpContainer = new VerticalStackLayout();
-        PickUpContainer.Children.Add(pickUpGrid);
-        PickUpContainer.Children.Add(virtualBrandsScrollView);
-
-        FilterContainer = new Grid();
-        Grid.SetRow(FilterContainer, 1);
-        FilterContainer.Children.Add(NutritionalPreferencesContainer);
-        FilterContainer.Children.Add(PickUpContainer);
-
-        MainGrid = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-            },
-        };
-        MainGrid.Children.Add(TitleHeader);
-        MainGrid.Children.Add(SearchBarHeader);
-        MainGrid.Children.Add(FilterContainer);
-
-        BackgroundBorderView = new Border
-        {
-            VerticalOptions = LayoutOptions.Start,
-            BackgroundColor = MauiToolbox.Colors.SurfacePrimary,
-            Shadow = MauiToolbox.Styles.Shadow1,
-            Content = MainGrid,
-        };
-
-        Content = BackgroundBorderView;
+        return virtualBrandsScrollView;
     }
 }
